In the tagging tree, a rule's tab header takes the colour of the first detail that sets a non-default one. Nothing tells the user which detail caused it, or that other details carry colours too, possibly different ones. With several details in a rule, they have to open the inner tabs one by one to find out.

The nested tab data should offer the view a tooltip text naming every coloured detail, and say whether those details disagree on colour. Both should refresh together with the header colour. The header colour itself must stay as it is.

The header colour of a rule's tab is computed in the CustomTabHeaderColor getter of NestedTreeViewTabModel. It starts from CustomTabControlHeaderColor.Default, walks the tabs in list order, looks only at those whose Data is a TaggingDetails, and breaks at the first one with a non-default colour. That is a reasonable way to choose one colour for one header, but the loop knows more than it returns. It knows which detail supplied the colour and drops that, and it never reaches any coloured detail further down.

Suppose a rule has a common-settings tab and three details named Top, Front and Left. Top has the default colour, Front has some colour A, and Left has a different colour B. The present getter passes over the common-settings tab and Top, takes A from Front and stops. The header shows A. Nothing on the model says that Front is the reason, and nothing hints that Left is marked as well.

The new lines give the same A for the header. In addition, CustomTabHeaderToolTip gives Front and Left on separate lines, and HasMixedCustomTabHeaderColors is true because A and B differ. If Left also has colour A, the text still names both details but the flag is false, since the header then hides no other colour. If none of the three sets a colour, the header is Default, the text is null and the flag is false.

I want this on the nested model and not in whatever view shows it. The model already owns the rule for what counts as coloured, and a second copy of that test elsewhere could drift from it. The tagging tree view model already recognises a tab's Data as this nested type, so the new values are within reach of the code that works with the header. They are read-only properties next to the existing one, and no present caller has to supply anything new.

All three values depend on the same question, namely which details have a non-default colour, so I put it in one private method, GetColoredDetails. It takes the Data of each tab, keeps the TaggingDetails and filters out the default colour, preserving list order. The colour getter then takes the first result or falls back to Default, which is what the loop does today. Keeping the loop and adding two similar ones would also work, but three copies of one condition invite a later change that reaches only two of them.

For the text I use the detail's Name. The factory assigns it from the DisplayName of the tab it has just created, so the tooltip repeats the caption the user sees on the inner tab. I add a remark at that assignment, because the name now has a reader in the nested model and anyone changing it should know. I put one name per line because captions are localized text, and a comma could well occur inside one.

The case without coloured details deserves some care. An empty string bound to a WPF tooltip can still open an empty box, whereas null means there is no tooltip at all. So the property returns null when there is nothing to name. The flag compares distinct non-default colours only. A coloured detail beside an uncoloured one is not a disagreement, because the default means that no colour was set.

Notification needs attention too. NestedTreeViewTabModel derives from List, so it raises nothing when tabs are added or removed, and TaggingSettingChanged raises PropertyChanged for the header colour alone. If the new properties were left out there, a bound tooltip would keep its first value while the header beside it changed colour. I therefore raise all three names in that method, with the colour first as now. Listeners that look only for CustomTabHeaderColor still get it, while a listener that ignores the property name sees three events where it saw one. The comments that describe the colour as the only notifying property have to follow.

This makes the information available but does not display it. The view's header template probably binds the colour already, and it still needs a binding for the tooltip and, if wanted, some marker for mixed colours. I keep the two values separate so the view can use the text alone, and so the model carries no untranslated sentence about differing colours.

A test should build a nested model with a common-settings tab and several details, and pin the header colour to the first coloured detail in list order. It should check that the text lists all coloured details in that same order, is null when there are none, and leaves out uncoloured ones. The flag needs one case with two equal colours and one with two different ones. Finally, calling TaggingSettingChanged should raise PropertyChanged for each of the three property names.

@@ -4,7 +4,8 @@
  * a common-settings tab followed by one tab per TaggingDetails. While building the inner tabs, a
  * fallback category is resolved for the filter parameter lookup, filters stored only by id are
  * re-matched and initialized, and Filter1–3 are bound to the available parameters. The nested
- * model computes a header colour from its details and notifies only when TaggingSettingChanged is
+ * model computes a header colour from its details, together with the names of the details that set
+ * a colour and whether those colours differ. It notifies only when TaggingSettingChanged is
  * called.
  */
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes;
@@ -133,7 +134,8 @@
 				{
                     TAG = "TaggingRuleDetailsView"
                 };
-                // Each detail takes the caption of its tab as its name.
+                // Each detail takes the caption of its tab as its name. The header tooltip of the
+                // nested model lists the coloured details by this name.
                 detail.Name = nodeVM.DisplayName;
 
                 innerTabs.Add(nodeVM);
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// A plain List, so adding or removing tabs raises no collection notifications. Only the
-        /// header colour property notifies.
+        /// header colour and the two properties that explain it notify.
         /// </summary>
         public class NestedTreeViewTabModel : List<TaggingTreeViewTabViewModel>, INotifyPropertyChanged
         {
@@ -157,32 +159,53 @@
             { 
                 get 
                 { 
-                    var ret = CustomTabControlHeaderColor.Default; 
-                    
-                    foreach (TaggingTreeViewTabViewModel item in this)
-                    {
-                        if (item.Data is TaggingDetails td)
-						{
-                            if (td.CustomTabHeaderColor != CustomTabControlHeaderColor.Default)
-							{
-                                ret = td.CustomTabHeaderColor;
-                                break;
-							}
-                        }
-                    }
-
-
-                    return ret; 
+                    var first = GetColoredDetails().FirstOrDefault();
+                    return first is null ? CustomTabControlHeaderColor.Default : first.CustomTabHeaderColor;
                 } 
             }
 
             /// <summary>
+            /// The names of all details with a non-default colour, one per line in list order. Null
+            /// when no detail sets a colour, so that a bound tooltip does not open.
+            /// </summary>
+            public string CustomTabHeaderToolTip
+            {
+                get
+                {
+                    var names = GetColoredDetails().Select(x => x.Name).ToList();
+                    return names.Count > 0 ? string.Join("\n", names) : null;
+                }
+            }
+
+            /// <summary>
+            /// True when the details set more than one non-default colour, of which the header shows
+            /// only the first.
+            /// </summary>
+            public bool HasMixedCustomTabHeaderColors
+            {
+                get
+                {
+                    return GetColoredDetails().Select(x => x.CustomTabHeaderColor).Distinct().Count() > 1;
+                }
+            }
+
+            // Tabs without TaggingDetails, such as the common settings, never count as coloured.
+            private IEnumerable<TaggingDetails> GetColoredDetails()
+            {
+                return this.Select(x => x.Data)
+                    .OfType<TaggingDetails>()
+                    .Where(x => x.CustomTabHeaderColor != CustomTabControlHeaderColor.Default);
+            }
+
+            /// <summary>
             /// RebindNestedTabColor calls this, as do TaggingTab123SettingChanged events, so
-            /// bindings re-read the computed colour.
+            /// bindings re-read the computed colour and the properties that explain it.
             /// </summary>
             public void TaggingSettingChanged()
             {
                 OnPropertyChanged("CustomTabHeaderColor");
+                OnPropertyChanged("CustomTabHeaderToolTip");
+                OnPropertyChanged("HasMixedCustomTabHeaderColors");
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
